A thread's question and model answer can only be opened or closed by clicking the arrow, and each click simply flips the state. Code that builds threads, such as the home message screen, can reach the arrow's component but has no safe way to open a thread, close it, or ask whether it is open. Calling the click handler toggles blindly. Right after creation the margin is still 0, so such a call also lays the thread out wrongly. Please let code set and read the expanded state directly, and tell listeners when it really changes.

Today the whole behaviour sits in `OnClick`. It reads the arrow's `localScale`. If y is exactly 1 it expands: it makes the question, the model answer and both borders opaque. It sets the menu to 65 plus both preferred heights plus two margins, grows the header by the same extra amount and recomputes the topic renderer height. It then moves the body panel away from zero by that amount. If y is exactly -1 it does the reverse. Either way it writes the flipped scale back, and that scale is the only record of the state.

Outside code has exactly one lever on this, which is the click handler. The home message screen already fetches the `ThreadArrowButton` on the arrow under `ThreadHeaderPanel/ThreadMenu/Arrow`, so code does hold the component. But calling `OnClick` from code means "toggle", not "open" or "close". A caller that wants a thread open first has to read `transform.localScale.y` itself, which leaks the scale encoding. If it guesses wrong, it closes a thread it meant to open. Nothing tells other code that a thread changed size either, although the topic renderer's height changes on every toggle.

There is a second, quieter problem, and it bites programmatic use. `margin` is set to 40 in `Start`, and the field comment already admits that a click before `Start` uses 0. A real click can hardly happen before `Start`. A call made in the same frame the thread is instantiated is exactly the case that runs before `Start`. Take question height 100 and model answer height 60. Expanding after `Start` makes the menu 65 + 100 + 60 + 80 = 305 and grows the header by 240. Expanding before `Start` makes it 225 and grows the header by 160. If the thread is later collapsed after `Start`, the collapse subtracts 240 from a header that grew by only 160. So I initialise the field to 40 where it is declared and drop `Start`, which did nothing else. The comment that described the 0 case is false after this, and I rewrite it.

For the API, I want a method that moves to a target state and never toggles. I also want a read-only query and a notification. `SetExpanded(bool)` is the core. `Expand()` and `Collapse()` are thin wrappers that read well at call sites and can also be bound to other UI buttons in the inspector, since they take no arguments. `IsExpanded` returns whether the y scale is exactly -1. That keeps the existing encoding and introduces no second flag that could drift out of step with the arrow graphic.

The implementation question is where the shared work lives. I could copy the two branch bodies into new methods, but that doubles a long stretch of layout code that already has to stay symmetric. Instead I turn the current body into a private `ApplyState(bool expand)` and give each branch one extra condition: the expand branch requires `expand` and y == 1, and the collapse branch requires `!expand` and y == -1. A request that matches neither branch falls through and writes the same scale back, just as a strange scale does today. The existing comment about exact comparison stays true, and I only extend it to mention the already-in-state case and to say "call" instead of "click".

`OnClick` then becomes `ApplyState(this.transform.localScale.y == 1)`, and I checked that this keeps its behaviour exact. With y == 1 it passes true and the expand branch runs. With y == -1 it passes false and the collapse branch runs. With any other y, say 0.5, it passes false. The collapse branch then needs y == -1 and does not match, so nothing changes and the scale is written back as it was. That is the same outcome as the present code. I deliberately avoid writing `OnClick` as `SetExpanded(!IsExpanded)`. That form would also leave a thread whose scale is 0.5 unchanged, as today.

Now an example of the new control. Start with a collapsed thread, scale y 1, question 100, model answer 60. `SetExpanded(true)` expands it: menu 305, header +240, body panel shifted by 240 away from zero, scale y -1. A second `SetExpanded(true)` now finds expand true but y -1. Neither branch matches, so no sizes move and the scale stays -1. Under the present lines the only available call, `OnClick`, would have collapsed the thread at that point. `SetExpanded(false)` from the expanded state collapses it as a click would.

For the notification I add a public event `ExpandedChanged` of type `System.Action<bool>`. I write it fully qualified so the file needs no new using line. `ApplyState` keeps a local `changed` flag, and each branch sets it right after flipping `arrowScaleY.y`. After the scale is written back, the event fires with `expand` only when `changed` is true. Firing at the very end means a listener sees the final menu, header, topic renderer and body sizes and the new arrow scale. It can then query `IsExpanded` and get a consistent answer. No-op calls and odd scales raise nothing, so a listener that relays out a scroll list does not do useless work.

I raise the event the old-fashioned way, with a null check and a direct call, rather than with the null-conditional operator. That matches the plain style of the rest of the class and works on any scripting runtime the project might target. `OnDestroy` already clears every serialized reference to null, so I clear the event there too. That drops listener references with the object, in the same spirit.

Edge cases I considered are these. A scale y of exactly 0 is not involved here, because the body-panel sign rule concerns the panel's position and not the arrow. Listeners that throw will stop after the state is already fully applied, which is acceptable since all layout is done first. Calling `SetExpanded` before `Start` is now fine, because `margin` is already 40. The property reads `this.transform` on each access, which is cheap and keeps it correct even if something else rewrites the scale.

What callers notice is this. There are new public members `IsExpanded`, `SetExpanded`, `Expand`, `Collapse` and `ExpandedChanged`. `OnClick` keeps its name and its behaviour for every scale value. The one observable difference is the margin when a click or call happens before `Start`: it is now 40 instead of 0. I state that in the field comment. The header comment of the class also gains a sentence describing code control.

A test should pin down the following. From scale 1, `SetExpanded(true)` gives scale -1, menu height 65 + question + answer + 80, and one event carrying true. Repeating it leaves every size and the scale alone and raises no event. `SetExpanded(false)` then restores menu 65 and raises false. `OnClick` on a scale of 0.5 changes nothing and raises nothing. An expand requested before `Start` gives the same menu height as one made afterwards.

@@ -3,7 +3,9 @@
  * the state: 1 means collapsed and -1 means expanded. Each click flips the scale. Expanding makes
  * the question, model answer and both borders opaque, grows the menu, header and topic renderer by
  * the two texts' preferred heights plus two margins, and shifts the body panel by the same amount.
- * Collapsing reverses this. Hidden parts change only alpha and stay active.
+ * Collapsing reverses this. Hidden parts change only alpha and stay active. Code can drive the
+ * same state without toggling through SetExpanded, Expand and Collapse, read it with IsExpanded,
+ * and listen to ExpandedChanged, which fires only after a real change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,19 +33,55 @@
     GameObject threadBorder2;
 
     /// <summary>
-    /// Start sets this to 40, and it is added twice around the two texts. A click before Start runs
-    /// uses 0.
-    /// </summary>
-    float margin;
-
-    void Start()
-    {
-        this.margin = 40;
+    /// Added twice around the two texts. It is set where it is declared rather than in Start, so a
+    /// thread expanded from code right after it is created uses the same margin as a click.
+    /// </summary>
+    float margin = 40;
+
+    /// <summary>
+    /// Raised after the thread actually expands (true) or collapses (false). A call that finds the
+    /// thread already in the asked state, or an arrow scale that is neither 1 nor -1, raises nothing.
+    /// </summary>
+    public event System.Action<bool> ExpandedChanged;
+
+    /// <summary>
+    /// True while the arrow's y scale is -1, that is while the question and model answer are shown.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return this.transform.localScale.y == -1; }
+    }
+
+    public void Expand()
+    {
+        SetExpanded(true);
+    }
+
+    public void Collapse()
+    {
+        SetExpanded(false);
+    }
+
+    /// <summary>
+    /// Moves the thread to the asked state. Unlike OnClick it never toggles: asking for the state
+    /// the thread is already in changes nothing.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        ApplyState(expanded);
     }
 
     public void OnClick()   // Thread 表示切り替えボタン押下時呼び出し
     {
+        // A y scale of 1 asks to expand and anything else asks to collapse. A scale that is
+        // neither 1 nor -1 then matches no branch below, as before.
+        ApplyState(this.transform.localScale.y == 1);
+    }
+
+    void ApplyState(bool expand)
+    {
         Vector3 arrowScaleY = this.transform.localScale;
+        bool changed = false;
         float threadTitleHeight = threadTitle.GetComponent<Text>().preferredHeight;
         float threadQuestionHeight = threadQuestion.GetComponent<Text>().preferredHeight;
         float threadModelAnswerHeight = threadModelAnswer.GetComponent<Text>().preferredHeight;
@@ -60,11 +98,13 @@
         // ARROW : None
         //  ↓
         // ARROW : Up
-        if (arrowScaleY.y == 1)
+        if (expand && arrowScaleY.y == 1)
         {
             // The scale is compared exactly with 1 and -1. Any other y scale matches neither
-            // branch, and the click writes the same scale back unchanged.
+            // branch, and the call writes the same scale back unchanged. So does a request for
+            // the state the thread is already in.
             arrowScaleY.y = -1;
+            changed = true;
 
             Color threadQuestionColor = threadQuestion.GetComponent<Text>().color;
             threadQuestionColor.a = 1f;
@@ -111,9 +151,10 @@
         // ARROW : Up
         //  ↓
         // ARROW : None
-        else if (arrowScaleY.y == -1)
+        else if (!expand && arrowScaleY.y == -1)
         {
             arrowScaleY.y = 1;
+            changed = true;
 
             Color threadQuestionColor = threadQuestion.GetComponent<Text>().color;
             threadQuestionColor.a = 0f;
@@ -155,8 +196,14 @@
         }
 
         // Writing the scale both flips the arrow graphic and records the new state for the next
-        // click.
+        // click or call.
         this.transform.localScale = arrowScaleY;
+
+        // Listeners run only after every size, position and the scale are final.
+        if (changed && ExpandedChanged != null)
+        {
+            ExpandedChanged(expand);
+        }
     }
 
 
@@ -171,6 +218,7 @@
         threadBodyPanel = null;
         threadBorder1 = null;
         threadBorder2 = null;
+        ExpandedChanged = null;
     }
 
 }
